Commands queued on a load bank connection are written only when the polling thread comes round, so a short delay stretches to the poll pause or a slow round of reads, and a change of the PC clock shifts it further. Due commands behind one that loses the connection are thrown away without a reconnect attempt. Stopping the connection, or queuing afterwards, leaves anyone waiting on a command's countdown hanging. Commands should go out when due, survive another's drop until the next connect attempt, and always release their waiter, tolerating one who has already given up.

The polling thread does three things in a fixed cycle: it runs the due commands, polls, and sleeps for PollRateMS. Nothing that queues a command can interrupt that sleep, and nothing in the poll looks at the queue. The delay a caller gives is therefore only a lower limit, and the real moment of writing depends on where the cycle happens to be.

Take the default of 250 ms and a command with a delay of 100 ms queued just as the pause begins. Today it is due after 100 ms, but the thread sleeps on and writes it at about 250 ms. If that round happens to start just before the due time, the command also waits behind the model, config and storage reads, and behind the payload and sensor reads that follow. For switching load steps in a timed sequence, that is the difference between a sequence and an approximation.

The obvious small remedy is a lower PollRateMS, but that loads the unit with more reads all the time and still gives no promise about the delay. Writing straight from the caller's thread would give up the ordering the queue provides and block callers on the network. I keep one writer, the polling thread, and let it wake up for its work: an AutoResetEvent is set whenever something is queued, and the pause lasts until the poll is due or the first command is, whichever comes first. In the example the pause then ends at about 100 ms and the command goes out.

I let a due command end the pause altogether instead of writing it inside the pause and then going back to waiting. That keeps today's sequence of write first, poll straight after, so the payload that follows a command arrives promptly. The cost is some extra polls when commands come thick and fast, and the slow round, which counts polls, comes round a little sooner as well. I accept that, and the comment on PollRateMS has to say it.

The slow round needs its own answer, because it puts three more exchanges in front of the payload. I look at the queue after each of them. I deliberately do not do so after the payload read: a command written there would be followed by a ReadComplete carrying a payload from before the write, while the connection already looks idle. A command that falls due at that stage waits for the last sensor exchanges and then finds that the pause ends immediately.

Due times are computed from DateTime.Now, which is local wall clock time. Suppose a command with a 5000 ms delay is queued at 02:59:58 on the night the clocks go back from 03:00 to 02:00. Its due time is 03:00:03, and the clock needs an hour and five seconds to get there. The reverse change, or a time correction forward, fires it early. A Stopwatch that runs for the life of the connection has no such jumps, so due times become milliseconds on that clock, and the same command is due 5000 ms after it is queued. The rule that a command never overtakes the one before it stays as it is, with the later due time still carried forward.

Next comes what happens on a drop. When several commands are due and the first one loses the connection, the loop carries on with no socket, and every remaining due command is counted as failed and discarded. Yet a command that becomes due while a poll loses the connection is held, because the cycle tries Connect before it runs the queue again. The two cases deserve the same treatment. With two commands due and the first one failing on the link, today TriggerTimeoutCount rises by two and both are gone. Afterwards it rises by one, and the second stays queued for the connect attempt that follows.

I do not go further and retry the failed command itself, nor keep commands for as long as the unit is away. A load set-point applied minutes late to a unit that has just come back would be a nasty surprise. So once a connect attempt has failed, the due commands still fail, are counted and are dropped, exactly as the existing comment describes. RunQueued takes a flag that separates the two situations, since the state of the socket alone cannot tell a fresh drop from a failed connect.

After a failed connect, the 500 ms pause must not be cut short by due commands, or a burst of them would turn into a burst of connect attempts. In that case only stopping ends the wait. Commands that fall due meanwhile are tried at the next connect, as they are today.

The stop path is the most serious gap. The countdown is signalled only by the loop that runs the queue, so when the thread leaves its main loop, whatever is still queued is simply forgotten. A caller that waits without a limit then waits forever, and isBusy_SettingLoad and MessagesWaiting stay at their last values. Queuing on a stopped connection has the same result, with the busy flag switched on for good. Stopping should close the queue: drop the rest, signal each countdown, clear both values, and from then on signal a newcomer's countdown at once instead of storing the command. The poller table, which shows MessagesWaiting, then reads zero for a stopped connection.

I close the queue from StopThread so that waiters do not depend on how long the thread is still busy with a connect. I also close it where the main loop ends, because StopRequested is probably managed by the base class, and the queue should not outlive the loop whoever sets it. Closing twice does no harm, as the second call finds an empty list. Taking a command off the list and closing the queue both happen under the same lock, so a command is released either by the write or by the closing, never by both.

Signalling at stop brings up waiters who have already left. A caller that waited with a limit and disposed of its countdown would make Signal throw ObjectDisposedException, now possibly out of StopThread, and already today on the polling thread when the command finally runs. I pass over exactly that exception in one helper used for all three signalling cases. Signalling a countdown that has already reached zero still throws, because that is a mistake in the count and should stay noticeable.

The public methods keep their signatures, so the callers need no change. The remarks on the two countdown overloads do need mending, since they promise a signal when the command is written, whereas it also comes after a failed write and now at a stop. Dropped commands at a stop are not counted in TriggerTimeoutCount, as they never failed against the unit, and I note that there.

A test against a stand-in unit should pin down the delay with a large PollRateMS, say 5000: a command with a 100 ms delay arrives long before the next regular poll. It should also queue a command with a long delay and a countdown, stop the connection and expect the countdown to be set and MessagesWaiting to be zero, then queue another one and expect its countdown set immediately. A third case lets the unit close the link on the first of two due commands and checks that the second arrives after the reconnect, and a fourth disposes of a countdown before the stop and expects StopThread to return normally.

@@ -14,8 +14,9 @@
   /// Connection to one load bank unit: keeps the last model, payload, configuration, storage and
   /// sensor records read from it, and queues IO and load commands. Events are raised on the
   /// context given at construction. A thread started at construction connects to the unit's port
-  /// (ConnectPort), polls it every PollRateMS, runs the queued commands when due and reconnects
-  /// after a drop; the protocol is LoadbankProtocol's.
+  /// (ConnectPort), polls it every PollRateMS, writes each queued command when it falls due, also
+  /// in the pause between two polls, and reconnects after a drop. Stopping drops what is still
+  /// queued and releases whoever waits for it. The protocol is LoadbankProtocol's.
   /// </summary>
   public class LoadbankTCPThreadConnection : aTCPThread
   {
@@ -35,7 +36,7 @@
     public const int DefaultPort = 10001;
     /// <summary>Port new connections use (tests point it at a stand-in).</summary>
     public static int ConnectPort { get; set; } = DefaultPort;
-    /// <summary>Pause between two polls, ms.</summary>
+    /// <summary>Pause between two polls, ms; a queued command that falls due ends it early.</summary>
     public static int PollRateMS { get; set; } = 250;
 
     /// <summary>Rated voltage given at construction.</summary>
@@ -66,6 +67,7 @@
     public double AvgRoundTripMS { get; protected set; }
     public int TotalReconnectCount { get; protected set; }
     public int MessagesWaiting { get; protected set; }
+    /// <summary>Queued commands that failed; those dropped by stopping are not counted.</summary>
     public int TriggerTimeoutCount { get; protected set; }
 
     /// <summary>True while a queued load or IO write is still in progress.</summary>
@@ -114,7 +116,10 @@
       SetIOState(io, delayMS, null);
     }
 
-    /// <summary>Queues an IO word, written after delayMS; cde (if any) is signalled once when written.</summary>
+    /// <summary>
+    /// Queues an IO word, written after delayMS; cde (if any) is signalled once, when the write is
+    /// over (done or failed) or when the connection is stopped before it.
+    /// </summary>
     public void SetIOState(uint io, uint delayMS, CountdownEvent cde)
     {
       Queue(LoadbankCommand.SetIO, BitConverter.GetBytes(io), delayMS, cde);
@@ -126,7 +131,10 @@
       SetLoadPower(watts, vars, delayMS, null);
     }
 
-    /// <summary>Queues a load set-point (W, VAR); cde (if any) is signalled once when written.</summary>
+    /// <summary>
+    /// Queues a load set-point (W, VAR), written after delayMS; cde (if any) is signalled once, when
+    /// the write is over (done or failed) or when the connection is stopped before it.
+    /// </summary>
     public void SetLoadPower(double watts, double vars, uint delayMS, CountdownEvent cde)
     {
       Queue(LoadbankCommand.SetLoadPower, BitConverter.GetBytes(watts).Concat(BitConverter.GetBytes(vars)).ToArray(), delayMS, cde);
@@ -278,15 +286,25 @@
       return rs;
     }
 
+    /// <summary>Ends the polling thread; commands still queued are dropped and their waiters released.</summary>
     public override void StopThread()
     {
       base.StopThread();
+      CloseQueue();
       CloseSocket();
     }
 
     private const int TimeoutMS = 2000;
     private readonly object lockExchange = new object();
     private readonly List<Queued> queued = new List<Queued>();
+    /// <summary>Clock of the due times; unlike the PC's time of day it never jumps.</summary>
+    private readonly Stopwatch queueClock = Stopwatch.StartNew();
+    /// <summary>Set when a command is queued or the queue is closed, to wake the polling thread.</summary>
+    private readonly AutoResetEvent wake = new AutoResetEvent(false);
+    /// <summary>True once nothing more will be written; guarded by the lock on queued.</summary>
+    private bool queueClosed;
+    /// <summary>Pause after a connect that failed, ms.</summary>
+    private const int ReconnectPauseMS = 500;
     private volatile bool pollPaused, refreshSensorConfig;
     private double totalRoundTripMS;
     private long roundTrips;
@@ -301,19 +319,90 @@
     {
       public LoadbankCommand Cmd;
       public byte[] Body;
-      public DateTime Due;
+      /// <summary>When to write it, ms on queueClock.</summary>
+      public long Due;
       public CountdownEvent Cde;
     }
 
+    /// <summary>Queues a command behind those already waiting; on a closed queue it is dropped and cde released.</summary>
     private void Queue(LoadbankCommand cmd, byte[] body, uint delayMS, CountdownEvent cde)
     {
+      bool closed;
       lock (queued)
       {
-        DateTime due = DateTime.Now.AddMilliseconds(delayMS);
-        if (queued.Count > 0 && queued[queued.Count - 1].Due > due) due = queued[queued.Count - 1].Due;
-        queued.Add(new Queued { Cmd = cmd, Body = body, Due = due, Cde = cde });
-        MessagesWaiting = queued.Count;
-        isBusy_SettingLoad = true;
+        closed = queueClosed;
+        if (!closed)
+        {
+          long due = queueClock.ElapsedMilliseconds + delayMS;
+          if (queued.Count > 0 && queued[queued.Count - 1].Due > due) due = queued[queued.Count - 1].Due;
+          queued.Add(new Queued { Cmd = cmd, Body = body, Due = due, Cde = cde });
+          MessagesWaiting = queued.Count;
+          isBusy_SettingLoad = true;
+        }
+      }
+      if (closed) Release(cde);
+      else wake.Set();
+    }
+
+    /// <summary>Takes the first command off the queue if it is due.</summary>
+    private bool TakeDue(out Queued q)
+    {
+      lock (queued)
+      {
+        q = queued.Count > 0 && queued[0].Due <= queueClock.ElapsedMilliseconds ? queued[0] : null;
+        if (q != null) queued.RemoveAt(0);
+        return q != null;
+      }
+    }
+
+    /// <summary>Ms until the first queued command is due, 0 or less when it is; long.MaxValue when none is queued.</summary>
+    private long MSToNextDue()
+    {
+      lock (queued)
+      {
+        return queued.Count > 0 ? queued[0].Due - queueClock.ElapsedMilliseconds : long.MaxValue;
+      }
+    }
+
+    /// <summary>Drops what is still queued, releases whoever waits for it and takes no more commands.</summary>
+    private void CloseQueue()
+    {
+      List<Queued> dropped;
+      lock (queued)
+      {
+        queueClosed = true;
+        dropped = new List<Queued>(queued);
+        queued.Clear();
+        MessagesWaiting = 0;
+        isBusy_SettingLoad = false;
+      }
+      wake.Set();
+      foreach (Queued q in dropped) Release(q.Cde);
+    }
+
+    /// <summary>Signals a command's cde (if any).</summary>
+    private static void Release(CountdownEvent cde)
+    {
+      try
+      {
+        cde?.Signal();
+      }
+      catch (ObjectDisposedException)
+      {
+        // its owner gave up waiting
+      }
+    }
+
+    /// <summary>Waits ms on the polling thread; stopping ends the wait and, with endWhenDue, so does a due command.</summary>
+    private void Pause(int ms, bool endWhenDue)
+    {
+      Stopwatch sw = Stopwatch.StartNew();
+      while (!StopRequested)
+      {
+        long left = ms - sw.ElapsedMilliseconds;
+        if (endWhenDue) left = Math.Min(left, MSToNextDue());
+        if (left <= 0) return;
+        wake.WaitOne((int)left);
       }
     }
 
@@ -359,14 +448,15 @@
       {
         if (_sockASYNC == null && !Connect())
         {
-          RunQueued(); // not connected: due commands fail (counted) and are dropped
-          Thread.Sleep(500);
+          RunQueued(true); // not connected: due commands fail (counted) and are dropped
+          Pause(ReconnectPauseMS, false); // what falls due meanwhile waits for the next connect
           continue;
         }
-        RunQueued();
+        RunQueued(false);
         if (!pollPaused) Poll();
-        Thread.Sleep(PollRateMS);
-      }
+        Pause(PollRateMS, true);
+      }
+      CloseQueue();
       CloseSocket();
     }
 
@@ -399,20 +489,17 @@
       return SocketConnected;
     }
 
-    /// <summary>Writes the queued commands that are due, in order; each cde is signalled once.</summary>
-    private void RunQueued()
-    {
-      while (true)
-      {
-        Queued q;
-        lock (queued)
-        {
-          if (queued.Count == 0 || queued[0].Due > DateTime.Now) break;
-          q = queued[0];
-          queued.RemoveAt(0);
-        }
+    /// <summary>
+    /// Writes the queued commands that are due, in order; each cde is signalled once. After a drop
+    /// the rest stay queued for the next connect; with unreachable set (that connect failed) all
+    /// due commands fail instead.
+    /// </summary>
+    private void RunQueued(bool unreachable)
+    {
+      while ((unreachable || _sockASYNC != null) && TakeDue(out Queued q))
+      {
         if (Request(_sockASYNC, q.Cmd, q.Body, out byte[] _) != ResultStatus.NoError) TriggerTimeoutCount++;
-        q.Cde?.Signal();
+        Release(q.Cde);
         lock (queued)
         {
           MessagesWaiting = queued.Count;
@@ -421,14 +508,21 @@
       }
     }
 
-    /// <summary>Payload and sensor values every poll; model, config, storage and sensor config every SlowPollEvery polls.</summary>
+    /// <summary>
+    /// Payload and sensor values every poll; model, config, storage and sensor config every
+    /// SlowPollEvery polls. Queued commands that fall due during the slow reads are written between
+    /// them, but not after the payload read: ReadComplete must not carry a payload older than a write.
+    /// </summary>
     private void Poll()
     {
       if (polls++ % SlowPollEvery == 0)
       {
         GetModelData(out LoadbankModelData _);
+        RunQueued(false);
         GetLoadbankConfig(out LoadbankConfig _);
+        RunQueued(false);
         GetArbitraryStorage(out ArbitraryStorage _);
+        RunQueued(false);
         refreshSensorConfig = true;
       }
       if (GetPayloadData(out LoadbankPayloadData lpd) != ResultStatus.NoError) return;
